The receiver tests only check a receiver that leaves an event before it is raised, and one that joins while it is raised. Nothing checks a receiver that unregisters itself from inside its own handler. That is the likelier case in practice, for example a node that closes itself on an update. A regression there could silently skip the other receivers or keep calling the one that left. Please cover it.

The `Receiver` helper counts its updates. On its first update it can register a `Spawn` receiver, which is how `AReceiverCanJoinAnEventWhileItIsRaised` checks joining mid-raise. Leaving is only tested by calling `UnRegisterReceiver(leaving, ...)` before either `OnDataUpdated` call. So the collection is never changed under a running raise by a removal. A removal is the change most likely to break a naive loop over a list: a removed element shifts the next one into the current index, and that receiver gets skipped.

I want the helper to be able to drop out of the event from inside `OnUpdateUIData`, the same way `Spawn` lets it join. A simple `Leave` flag fits the existing pattern. When it is set, the receiver calls `UIDataManager.instance.UnRegisterReceiver(this, "CoreTests.Data")` during its update. That is the call the existing test already makes with the same event name, so no new API is involved. An alternative would be a separate receiver class. That duplicates `GetUIDataEventNames` and splits the counting logic, so a field on the same class is cleaner. The `Spawn` branch stays exactly as it is, and the summary comment on the class gains a clause about leaving.

The new test registers three receivers: `before`, `leaving` (with `Leave` set) and `after`. It then raises the event twice. Under the behaviour I expect, the first raise reaches all three, and `leaving` unregisters itself during its handler. The second raise reaches only `before` and `after`. So the counts should be 2, 1, 2. If the manager iterated its live list and removed in place, `after` would probably be skipped on the first raise, giving 2, 1, 1. If the unregister were ignored while raising, `leaving` would show 2. Either regression fails the single array assertion. I compare arrays, as the join test does, so a failure shows all three counts at once.

There are some edge cases. `UIDataManager.instance` is a shared singleton, and the join test leaves its receivers registered. Those old receivers will also be updated when this test raises "CoreTests.Data", and the join test's receivers could likewise see this test's raises. Both tests only assert on counts of their own freshly created objects, so run order does not affect either result. The old `first` receiver has `Updates` above zero by then, so it will not spawn again. `leaving` unregisters on every update it gets. That is harmless because it only gets one, and unregistering an already-removed receiver is not exercised here.

I deliberately assert nothing about delivery order between `before` and `after`, because the test cannot know it. Both simply must be reached twice, whichever side of `leaving` they sit on.

@@ -15,11 +15,13 @@
 {
     public class CoreTests
     {
-        /// <summary>Counts its updates; the first one makes Spawn join the same event, as a node built by a command would.</summary>
+        /// <summary>Counts its updates; the first one makes Spawn join the same event, as a node built by a command would,
+        /// and with Leave set the receiver drops out of the event from inside its own update, as a node closing itself would.</summary>
         class Receiver : IUIDataReceiver
         {
             public int Updates;
             public Receiver Spawn;
+            public bool Leave;
             public IEnumerable<string> GetUIDataEventNames() { yield return "CoreTests.Data"; }
             public void OnUpdateUIData()
             {
@@ -27,7 +29,22 @@
                 // the first update only.
                 if (Updates++ == 0 && Spawn != null)
                     UIDataManager.instance.RegisterAsReceiver(Spawn);
+                if (Leave)
+                    UIDataManager.instance.UnRegisterReceiver(this, "CoreTests.Data");
             }
+        }
+
+        [Fact]
+        public void AReceiverCanLeaveAnEventWhileItIsRaised()
+        {
+            Receiver before = new Receiver(), leaving = new Receiver { Leave = true }, after = new Receiver();
+            foreach (Receiver r in new[] { before, leaving, after })
+                UIDataManager.instance.RegisterAsReceiver(r);
+            UIDataManager.instance.OnDataUpdated("CoreTests.Data");
+            UIDataManager.instance.OnDataUpdated("CoreTests.Data");
+            // leaving unregisters itself from inside its handler during the first raise; that must
+            // not make the raise skip another receiver, and the second raise no longer reaches it.
+            Assert.Equal(new[] { 2, 1, 2 }, new[] { before.Updates, leaving.Updates, after.Updates });
         }
 
         [Fact]
